The portal object can only give an address as one run of text, with the unit placed after the house number and the locality following the street on the same line. That form does not suit letters or address blocks, and a caller cannot reliably split it afterwards.

Please offer a mailing form as `uf_get_addr_mail_txt`, taking the same address id. It should give the unit, house number and street on the first line, and the locality and postcode on the second. An address that is not fully found still gives an empty string, and the existing one-line text must stay exactly as it is.

Today `uf_get_addr_txt` puts every piece of an address into a single string, `ls_ret_text`. It starts with the house number, then adds the house suffix, the unit description, the unit number and its suffix, the street name, the locality name and the postcode, with a space in front of each. A final `Trim` cleans up the ends. The result reads well in a list or a detail row, but it is the only form on offer.

Take house 12 with suffix "A", unit description "Unit", unit number 3, no unit suffix, street "High St", locality "Town" and postcode "3000". The present lines give "12 A Unit 3 High St Town 3000". The unit sits between the house number and the street, and nothing marks where the street ends and the locality begins. An envelope or a letter head wants the unit first and the locality on a line of its own.

A caller cannot recover that layout from the finished text. Street and locality names may both contain spaces, so "High St Town 3000" has no dependable split point, and the unit description is free text as well. The only place where the parts are still separate is inside the method that fetches them, so the mailing layout has to be produced there.

The simplest alternative is a second method that repeats the lookups and assembles its own text. I don't want that. The lookups are three chained selects with a SQLCode check after each one, and a second copy could drift away from the first. Changing `uf_get_addr_txt` itself to return two lines is also out, because three other parts of the portal object call it with a single address id and use the text it returns today.

So I move the existing body into a private method, `build_addr_txt`, which takes the address id and a flag choosing the layout. `uf_get_addr_txt` keeps its name, attribute, parameter and return type and asks for the one-line layout. `uf_get_addr_mail_txt` carries the same kind of `PBFunction` attribute and asks for the mailing layout. The flag is a plain `bool`, since it never leaves the class.

A public flag on `uf_get_addr_txt` would also work, but a bare true or false at a call site says little about the layout it selects. A separately named function reads better and leaves the existing signature alone, so callers that compile today go on compiling. The same reasoning keeps `build_addr_txt` private: the two public names are the whole vocabulary a caller needs.

Inside the shared method, the parts need to be held separately until the layout is known. I collect the house number and its suffix in `ls_house_text` and the unit pieces in `ls_unit_text`. Every piece goes in with a leading space, including the house number, which at present goes in without one. That uniform rule lets the two texts be joined in either order without deciding where a space belongs, even if one of them is empty.

The extra space in front of the house number needs a check, because the one-line result must not move. In the one-line layout the street line is the house text followed by the unit text and the street name, and the locality line follows directly. For the example this is " 12 A Unit 3 High St" plus " Town 3000", and the closing `Trim` returns "12 A Unit 3 High St Town 3000", the same text as before. With a null house number the present code already starts with a space and relies on `Trim`, so that case works out the same way too.

I am careful to trim the one-line form only once, over the whole text, as the code does now. Trimming the street line and the locality line separately and then joining them with one space would look equivalent, but it would change the result if a street name came back with trailing spaces. Whether the columns can hold such padding still has to be checked, but with a single `Trim` the answer makes no difference to existing callers.

For the mailing form the same example gives "Unit 3 12 A High St", a line break, and "Town 3000". Here I do trim each line on its own, because each starts with the leading space of its first part and would otherwise begin with a blank. I keep the house number and suffix spelled as "12 A" in both forms. Closing that gap, or writing the unit with a slash, would be a formatting convention that nothing here asks for.

The break belongs only between two lines that both have content. If the street side is empty and the locality side is "Town 3000", the result is just "Town 3000", with no blank line above it. If the locality name and postcode are both empty, the street line stands alone without a trailing break. The break itself is a carriage return and line feed, held in a named constant beside the class declaration, which is the usual pair for text in Windows controls and documents.

The rules for skipping parts carry over unchanged to both layouts. Null or empty text is left out, and the whole unit part is left out when the unit number is null or zero, even if there is a unit description. With unit 0, the sample address becomes "12 A High St" over "Town 3000". A house number of zero is still written as "0", as it is today. Suppressing it would alter the one-line text, and having the two layouts disagree on it would be surprising.

Not-found behaviour comes along with the shared body. A nonzero SQLCode from any of the lookups leads to an early return of `ls_ret_text`, which is meant to be an empty string, before any layout work begins. The new function therefore never returns half an address either. `ls_ret_text` now serves only those early returns, and the comments describing the order of the parts have to be rewritten so that they cover both layouts, with the class overview mentioning the new function.

A test should pin the one-line text first: the full example with unit 3, the same address with unit 0, and one with a null house number, each compared with the exact string. The mailing form needs the same three addresses, checking the unit-first order, a single line break and no stray spaces at the start of either line. Two further cases are worth having: an address whose street side or locality side is empty, which must contain no break, and an id with no address row, which must give an empty string from both functions.

@@ -3,6 +3,8 @@
  * `uf_get_code_desc` reads one description for a type and code pair. `uf_get_addr_txt` builds a
  * one-line address from three chained singleton selects: the address row gives a street number,
  * the street row gives a locality counter, and the locality row gives the name and postcode.
+ * `uf_get_addr_mail_txt` uses the same three selects but lays the address out on two lines for
+ * mailing; both address methods share `build_addr_txt`.
  * `uf_get_ci_alias_details` opens a cursor over alias rows and copies each fetched row into a
  * details list under four column labels. Each method reads the transaction's SQLCode, or a fetched
  * value, right after its statement, before the next statement can overwrite it.
@@ -29,6 +31,9 @@
 
 	public partial class c__u_nvo_ci_portal : PBNonVisualObject {
 
+		// Separates the street line from the locality line in the mailing layout.
+		private const string ADDR_MAIL_LINE_BREAK = "\r\n";
+
 		/// <summary>
 		/// Runs one singleton select and returns the fetched description, with a null value turned
 		/// into an empty string.
@@ -69,11 +74,32 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string as soon as any of the three lookups sets a nonzero SQLCode, so a
-		/// partly found address is never returned.
+		/// Returns the address on one line, with the unit after the house number, or an empty
+		/// string when the address is not fully found.
 		/// </summary>
 		[PBFunction("uf_get_addr_txt", PBModifier.None, PBFunctionType.Function)]
 		public virtual PBString uf_get_addr_txt(PBLong a_addr_id) {
+
+			return this.build_addr_txt(a_addr_id, false);
+		}
+
+		/// <summary>
+		/// Returns the address laid out for mailing: unit, house number and street on the first
+		/// line, locality and postcode on the second. An address that is not fully found gives an
+		/// empty string.
+		/// </summary>
+		[PBFunction("uf_get_addr_mail_txt", PBModifier.None, PBFunctionType.Function)]
+		public virtual PBString uf_get_addr_mail_txt(PBLong a_addr_id) {
+
+			return this.build_addr_txt(a_addr_id, true);
+		}
+
+		/// <summary>
+		/// Looks the address up and builds its text, in the mailing layout when `ab_mail` is true
+		/// and on one line otherwise. Returns an empty string as soon as any of the three lookups
+		/// sets a nonzero SQLCode, so a partly found address is never returned.
+		/// </summary>
+		private PBString build_addr_txt(PBLong a_addr_id, bool ab_mail) {
 
 			PBLong li_sqlcode = PBLong.DefaultValue;
 			PBLong li_addr_id = PBLong.DefaultValue;
@@ -89,6 +115,10 @@
 			PBString ls_street_name = PBString.DefaultValue;
 			PBString ls_locality_name = PBString.DefaultValue;
 			PBString ls_postcode = PBString.DefaultValue;
+			PBString ls_house_text = PBString.DefaultValue;
+			PBString ls_unit_text = PBString.DefaultValue;
+			PBString ls_street_line = PBString.DefaultValue;
+			PBString ls_locality_line = PBString.DefaultValue;
 
 
 			li_addr_id = a_addr_id;
@@ -170,39 +200,62 @@
 
 				return ls_ret_text;
 			}
-			// Parts are appended in this order, each with a leading space: house number, house
-			// suffix, unit part, street, locality and postcode. For example, house 12, suffix "A",
-			// unit 0, street "High St", locality "Town" and postcode "3000" give "12 A High St
-			// Town 3000". Null or empty parts are skipped.
+			// The house and unit texts are collected separately because their order depends on the
+			// layout. Every part is added with a leading space, so the texts can be joined in
+			// either order. Null or empty parts are skipped.
+			ls_house_text = (PBString)"";
+			ls_unit_text = (PBString)"";
 			if (!PBSystemFunctions.IsNull((PBAny)li_house_no).Value) {
-				ls_ret_text = PBSystemFunctions.String((PBAny)li_house_no);
+				ls_house_text = ls_house_text + " " + PBSystemFunctions.String((PBAny)li_house_no);
 			}
 			if (!(PBSystemFunctions.IsNull((PBAny)ls_house_no_suffix) || ls_house_no_suffix == "")) {
-				ls_ret_text = ls_ret_text + " " + ls_house_no_suffix;
+				ls_house_text = ls_house_text + " " + ls_house_no_suffix;
 			}
 			// The unit part is added only when the unit number is neither null nor zero; in that
 			// case the unit description and suffix are each optional.
 			if (!(PBSystemFunctions.IsNull((PBAny)li_unit_no) || li_unit_no == (PBInt)0)) {
 				if (!(PBSystemFunctions.IsNull((PBAny)ls_unit_desc) || ls_unit_desc == "")) {
-					ls_ret_text = ls_ret_text + " " + ls_unit_desc;
+					ls_unit_text = ls_unit_text + " " + ls_unit_desc;
 				}
-				ls_ret_text = ls_ret_text + " " + PBSystemFunctions.String((PBAny)li_unit_no);
+				ls_unit_text = ls_unit_text + " " + PBSystemFunctions.String((PBAny)li_unit_no);
 				if (!(PBSystemFunctions.IsNull((PBAny)ls_unit_no_suffix) || ls_unit_no_suffix == "")) {
-					ls_ret_text = ls_ret_text + " " + ls_unit_no_suffix;
+					ls_unit_text = ls_unit_text + " " + ls_unit_no_suffix;
 				}
 			}
+			// The mailing layout puts the unit before the house number, the one-line layout after
+			// it. The street name follows in both.
+			if (ab_mail) {
+				ls_street_line = ls_unit_text + ls_house_text;
+			} else {
+				ls_street_line = ls_house_text + ls_unit_text;
+			}
 			if (!(PBSystemFunctions.IsNull((PBAny)ls_street_name) || ls_street_name == "")) {
-				ls_ret_text = ls_ret_text + " " + ls_street_name;
-			}
+				ls_street_line = ls_street_line + " " + ls_street_name;
+			}
+			ls_locality_line = (PBString)"";
 			if (!(PBSystemFunctions.IsNull((PBAny)ls_locality_name) || ls_locality_name == "")) {
-				ls_ret_text = ls_ret_text + " " + ls_locality_name;
+				ls_locality_line = ls_locality_line + " " + ls_locality_name;
 			}
 			if (!(PBSystemFunctions.IsNull((PBAny)ls_postcode) || ls_postcode == "")) {
-				ls_ret_text = ls_ret_text + " " + ls_postcode;
-			}
-			// Trim removes the leading space left when the house number is null. For example, "
-			// High St Town" becomes "High St Town".
-			ls_ret_str = PBSystemFunctions.Trim(ls_ret_text);
+				ls_locality_line = ls_locality_line + " " + ls_postcode;
+			}
+			// On one line, Trim runs once over the whole text and removes the leading space of the
+			// first part. For example, house 12, suffix "A", unit 0, street "High St", locality
+			// "Town" and postcode "3000" give "12 A High St Town 3000".
+			if (!ab_mail) {
+				ls_ret_str = PBSystemFunctions.Trim(ls_street_line + ls_locality_line);
+				return ls_ret_str;
+			}
+			// For mailing, each line is trimmed on its own, and the break is placed only between
+			// two lines that both have text. The same address gives "12 A High St" above
+			// "Town 3000".
+			ls_street_line = PBSystemFunctions.Trim(ls_street_line);
+			ls_locality_line = PBSystemFunctions.Trim(ls_locality_line);
+			if (ls_street_line == "" || ls_locality_line == "") {
+				ls_ret_str = ls_street_line + ls_locality_line;
+			} else {
+				ls_ret_str = ls_street_line + ADDR_MAIL_LINE_BREAK + ls_locality_line;
+			}
 			return ls_ret_str;
 		}
 
